The tolerance and point views return many numeric quantities, such as errors, tolerances, UUT and reference readings and corrections, as NVarChar text. Today every caller has to parse these strings itself before it can do arithmetic, comparisons or sorting. Sorting the raw text puts "10" before "9", and a parse that uses the thread culture reads "1.5" differently on machines with other regional settings. Each of these text columns should also be readable as a nullable number, parsed the same way on every machine. Text that is missing or is not a number should give null rather than an exception.

Both view classes map a group of n-prefixed NVarChar(1051) columns straight to string properties. On vw_PointTolerance these are nError, nReferenceTolerance, nTolerance, nToleranceError, nToleranceNegative and nTolerancePositive. On vw_Point they are nUUT, nReference, nCardinalPoint, nCorrection, nUUTRange and nSystemAccuracy. The class comments already admit the problem. The comment on _nError says arithmetic or numeric comparison on these columns "needs a parse first". The comment on _nUUT says comparing them as text puts "10" before "9". Nothing in the classes does that parse, so each consumer writes its own, and those versions can disagree.

The cause is the view schema. The views publish these values as text, and the mapping cannot change that without breaking the column types LINQ to SQL reads. The Column attributes have to stay as they are, since they describe what the server sends. The string properties also have to stay exactly as they are, because the DataContext tables vw_PointTolerances and vw_Points materialise into them and other code probably reads them directly.

What I want is a read-only companion next to each of these columns. It returns System.Nullable<double> and is named after the column with a Value suffix, for example nErrorValue and nUUTValue. Because these are new, getter-only members without a Column attribute, LINQ to SQL ignores them when it maps rows. No column is read differently, the setters are untouched, and both tables still yield the same objects with the same string values. Callers that only use the strings notice nothing.

I choose double over decimal because the numeric columns these classes already map, such as nReadingErrorPercent and nSetTime, are Float columns read as double. Values derived from the text columns can then be compared with them without conversions. The cost is that a long decimal string loses its exact form past about 15–17 significant digits. That is acceptable for tolerances and readings, and the string property still holds the exact text for anyone who needs it.

The parse itself lives in one small internal static helper, ViewNumberText.Parse, in the same namespace. I do not repeat double.TryParse in twelve getters. Keeping the rule in one place means both view classes agree on what counts as a number, and the rule can be tested once. The helper is internal, so it adds nothing to the public surface of the models.

The culture is the important decision. A bare double.TryParse uses the current thread culture. Under a culture whose decimal separator is a comma, "1.5" either fails or reads the dot as a group separator, depending on the styles. The views store one fixed text form, so the helper always passes CultureInfo.InvariantCulture with NumberStyles.Float. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" is simply not a number instead of silently becoming 15. This needs the System.Globalization import.

Failure should give null, not throw. These are display and comparison helpers over data the application does not control. A cell with "N/A", a range such as "0-10", or text with a unit like "5%" should not bring down a page or a report. Null also matches how the class already treats missing data: the Float columns are Nullable<double> precisely so that NULL and 0.0 stay distinct. So null, empty and whitespace-only text all give null, and so does any text that does not parse.

Two edge cases need explicit handling. double.TryParse accepts the invariant symbols "NaN", "Infinity" and "-Infinity". Depending on the runtime, an out-of-range literal like "1e400" either fails or comes back as infinity. Neither is a usable measurement, and NaN would also break equality and ordering downstream. The helper therefore rejects NaN and infinities and returns null. With that rule "1e400" gives null on every runtime instead of differing between them.

Here is one example. A vw_PointTolerance row has nError "0.25" and nTolerancePositive " +1.5E-1 ". Today nError is the string "0.25" and nothing more. With the companions, nErrorValue is 0.25 and nTolerancePositiveValue is 0.15, because the surrounding spaces, the sign and the exponent are all accepted. If nToleranceNegative is NULL in the view, nToleranceNegativeValue is null. A row that carries only one side of the tolerance therefore stays visibly one-sided, as the existing comment on those two columns describes.

A second example is ordering. Suppose three vw_Point rows have nUUT "10", "9" and "9.5". Sorting by nUUT as text gives "10", "9", "9.5". Sorting by nUUTValue with LINQ to Objects gives 9, 9.5, 10. A fourth row whose nUUT is "n/a" gets a null nUUTValue and sorts first, the same way the nPointOrdinal comment describes nulls ordering.

One limit has to be stated clearly in the comments. The companions have no Column attribute, so LINQ to SQL cannot translate them. Using nUUTValue inside a query against the vw_Points table would fail when the query is translated, rather than run on the server. Filtering and ordering on them must happen after the rows are in memory, for example after AsEnumerable or ToList. I put this in the header comment and in the first companion's summary in each class. I also update the _nError and _nUUT comments, which today only say that a parse is needed, to point at the companions.

The companions are computed on every get rather than cached. The setters above only skip assigning a value that is already stored and raise no change notification, so a cache would need its own invalidation in every setter for little gain. Parsing a short string is cheap. Because the getter reads the private field each time, a value assigned through the setter after materialisation is reflected immediately.

The new properties also become visible to TypeDescriptor through the provider registered in each static constructor. Data binding that auto-generates columns will probably show them as extra read-only columns. That seems useful rather than harmful, but any grid that enumerates all properties still has to be checked. They carry no DataAnnotations attributes, so validation of the existing columns does not change.

Tests should pin down the helper. Null, "" and "   " give null. "0.25" gives 0.25, and so does " +2.5E-1 ". "1,5", "5%", "0-10", "NaN", "Infinity" and "1e400" give null. The result must not depend on the thread culture, so the same assertions should pass with the current culture set to one that uses a comma decimal separator. For each class, one test should set a string column and read its companion, and another should set it again to check the companion follows. The Column-mapped members should be unchanged, which a reflection check over attributes can confirm.

@@ -5,14 +5,47 @@
  * description provider once, in its static constructor, before any instance or static member is
  * used. No Column attribute sets Storage or Name, so LINQ to SQL writes each column through the
  * public property whose name matches the column. No column is marked IsPrimaryKey, so LINQ to SQL
- * reads these rows but refuses to insert, update or delete them through SubmitChanges.
+ * reads these rows but refuses to insert, update or delete them through SubmitChanges. Several
+ * NVarChar columns hold numbers as text; each has a read-only companion ending in Value that
+ * parses it with the invariant culture. The companions carry no Column attribute, so LINQ to SQL
+ * neither fills them nor can translate them into SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace bravator.Models
 {
+    /// <summary>
+    /// Reads the numbers that the point and tolerance views store as NVarChar text. The parse
+    /// always uses the invariant culture, so "1.5" reads as 1.5 whatever the thread culture, and
+    /// "1,5" is not a number.
+    /// </summary>
+    internal static class ViewNumberText
+    {
+        /// <summary>
+        /// Returns the number held in the text, or null when the text is null, empty, only white
+        /// space or not a number. Surrounding white space, a leading sign, a decimal point and an
+        /// exponent are accepted; thousands separators and units such as "%" are not. NaN and
+        /// infinities, including values too large for a double, also give null.
+        /// </summary>
+        internal static System.Nullable<double> Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
+    }
+
     #region Point Tolerances
 
     /// <summary>
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// nError and the other n-prefixed NVarChar columns in this class hold text. Arithmetic or
-        /// numeric comparison on them needs a parse first.
+        /// numeric comparison on them needs a parse first; each has a read-only companion ending
+        /// in Value, such as nErrorValue, that does that parse with the invariant culture.
         /// </summary>
         private string _nError;
 
@@ -163,6 +197,52 @@
         }
 
         /// <summary>
+        /// nError read as a number, or null when the column is NULL or its text is not a number.
+        /// This has no Column attribute, so LINQ to SQL neither fills it nor can use it inside a
+        /// query sent to the server; filter or sort on it only after the rows are in memory.
+        /// </summary>
+        public System.Nullable<double> nErrorValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nError);
+            }
+        }
+
+        /// <summary>
+        /// nReferenceTolerance read as a number; null when the column is NULL or not a number.
+        /// </summary>
+        public System.Nullable<double> nReferenceToleranceValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nReferenceTolerance);
+            }
+        }
+
+        /// <summary>
+        /// nTolerance read as a number; null when the column is NULL or not a number.
+        /// </summary>
+        public System.Nullable<double> nToleranceValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nTolerance);
+            }
+        }
+
+        /// <summary>
+        /// nToleranceError read as a number; null when the column is NULL or not a number.
+        /// </summary>
+        public System.Nullable<double> nToleranceErrorValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nToleranceError);
+            }
+        }
+
+        /// <summary>
         /// nToleranceNegative and nTolerancePositive are separate nullable columns, so a row can
         /// carry one side while the other is null.
         /// </summary>
@@ -197,6 +277,29 @@
             {
                 if ((this._nTolerancePositive != value))
                     this._nTolerancePositive = value;
+            }
+        }
+
+        /// <summary>
+        /// nToleranceNegative read as a number; null when the column is NULL or not a number, so a
+        /// one-sided tolerance stays one-sided here too.
+        /// </summary>
+        public System.Nullable<double> nToleranceNegativeValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nToleranceNegative);
+            }
+        }
+
+        /// <summary>
+        /// nTolerancePositive read as a number; null when the column is NULL or not a number.
+        /// </summary>
+        public System.Nullable<double> nTolerancePositiveValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nTolerancePositive);
             }
         }
 
@@ -512,7 +615,8 @@
         /// <summary>
         /// nUUT, nReference, nCorrection and the neighbouring columns are strings of up to 1051
         /// characters. Comparing them as text puts "10" before "9", so numeric ordering needs a
-        /// parse first.
+        /// parse first. The read-only companions ending in Value, such as nUUTValue, do that parse;
+        /// order by them once the rows are in memory, since LINQ to SQL cannot translate them.
         /// </summary>
         private string _nUUT;
         [Column(AutoSync = AutoSync.Never, DbType = "NVarChar(1051)", CanBeNull = true)]
@@ -550,6 +654,30 @@
             }
         }
 
+        /// <summary>
+        /// nUUT read as a number, or null when the column is NULL or its text is not a number.
+        /// This has no Column attribute, so LINQ to SQL neither fills it nor can use it inside a
+        /// query sent to the server; filter or sort on it only after the rows are in memory.
+        /// </summary>
+        public System.Nullable<double> nUUTValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nUUT);
+            }
+        }
+
+        /// <summary>
+        /// nReference read as a number; null when the column is NULL or not a number.
+        /// </summary>
+        public System.Nullable<double> nReferenceValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nReference);
+            }
+        }
+
         private string _nCardinalPoint;
 
         [Column(AutoSync = AutoSync.Never, DbType = "NVarChar(1051)", CanBeNull = true)]
@@ -623,6 +751,50 @@
                 {
                     this._nSystemAccuracy = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// nCardinalPoint read as a number; null when the column is NULL or not a number.
+        /// </summary>
+        public System.Nullable<double> nCardinalPointValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nCardinalPoint);
+            }
+        }
+
+        /// <summary>
+        /// nCorrection read as a number; null when the column is NULL or not a number.
+        /// </summary>
+        public System.Nullable<double> nCorrectionValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nCorrection);
+            }
+        }
+
+        /// <summary>
+        /// nUUTRange read as a number; text that is not a single number gives null.
+        /// </summary>
+        public System.Nullable<double> nUUTRangeValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nUUTRange);
+            }
+        }
+
+        /// <summary>
+        /// nSystemAccuracy read as a number; text that is not a single number gives null.
+        /// </summary>
+        public System.Nullable<double> nSystemAccuracyValue
+        {
+            get
+            {
+                return ViewNumberText.Parse(this._nSystemAccuracy);
             }
         }
 
